The typed command reader accepts malformed input and quietly does something other than what was typed. A number where a key name belongs, like the 3 in "space 3", becomes a key code that no key sends. A comma list like "space,w" is read the same way. A negative count in "hold space -2" or "-2" runs nothing and says nothing. Extra words after a click or after a bare number are ignored. Each of these should be refused with an error naming the offending word or the expected form, and no frame should run. Otherwise a scripted test can pass while exercising nothing.

The command reader in Run splits a line on spaces and picks a branch from the first word. "click" looks up a button. "hold" runs a count of frames with one key held. A leading integer runs that many frames with nothing held. Anything else is treated as a list of key names pressed for a single frame. Key turns each word into a KeyCode, and the comment above it promises that only esc is an alias, that other words match KeyCode names ignoring case, and that an unknown word throws.

That promise does not hold, because Key delegates to Enum.Parse<KeyCode>(word, true). Enum.Parse accepts more than member names. It takes any string that parses as an integer and returns that value cast to the enum, whether or not a member has it. It also takes comma-separated names and ORs their values together. So "3" is not a KeyCode name, yet it does not throw. It yields (KeyCode)3, which no key sends. "space,w" yields Space and W ORed together, which equals W alone, since W's value 119 already has Space's bit 32 set. For "3" the input system then sees a pressed key that no behaviour asks about, and the frame runs as if only the valid keys had been typed.

Take the line "space 3", which someone might type meaning "press space for three frames". The first word is not an integer, so it reaches the key-list branch. Key("space") gives Space, Key("3") gives (KeyCode)3, and Frames(1, Space, (KeyCode)3) runs a single frame. No error is printed, and the status looks like a normal one-frame press. Under the new lines, Key("3") throws "no key 3" before Frames is reached. Main prints the error, no frame runs, and the status still prints because the loop's increment runs after the catch.

Frame counts have the same hole. The hold branch calls int.Parse(words[2]), which happily returns -2 for "hold space -2". The bare-number branch's int.TryParse accepts "-2" too. Frames then sets Input.held and its for loop runs zero times, so the command silently does nothing. Frames' own comment documents a count of 0 as "sets held and runs no frame", which is a deliberate case. A negative count, though, is never meaningful and should be refused rather than treated as zero.

Argument counts are loose as well. "hold space" with no count fails on words[2] with the runtime's index-out-of-range message, which says nothing about the command. "hold space 5 extra" ignores "extra". A bare "5 space" runs five frames and drops "space" without a word, although a person typing it almost certainly wanted space held. "click Restart now" ignores "now". A bare "click" fails on words[1], again with the generic index message.

For Key, I want strict name matching. Checking the parsed value with Enum.IsDefined does not work. "32" parses to (KeyCode)32, which is defined because Space has that value, so a numeric word would still slip through. Splitting on commas is also the wrong target, since digits are the more likely accident. The clean rule is the one the comment already states: the word must equal one of the enum's names, ignoring case. I look the word up in Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison. I then parse the matched name rather than the user's word, so Enum.Parse only ever sees an exact member name. If nothing matches, I throw ArgumentException with "no key " and the word, in the same style as the existing "no button " message. That message replaces the runtime's "Requested value ... was not found" for unknown names as well, and the task covers this because it asks for errors that name the offending word. The esc alias stays exactly as it is.

For counts, a small helper parses a frame count once for both branches. It accepts int.TryParse success with a value of at least zero, and otherwise throws "bad frame count " with the word. Zero still passes, so "hold space 0" keeps its documented meaning of setting held without running a frame. In the hold branch this also replaces int.Parse's FormatException for a non-number. For example, "hold 10 space" with the order swapped now reports "bad frame count space". C# evaluates arguments left to right, and the count comes first in the Frames call, so the count is checked before the key.

I could instead have clamped negatives to zero inside Frames. That would keep the silent no-op, and it would move input validation into the function that drives the engine. Frames is also the right place to keep trusting its caller, since its only callers are this reader. Validation belongs where the words are read.

I also considered making "5 space" mean "hold space for five frames". That is a new command form, not a fix, and it would overlap with hold. Rejecting extra words with a usage message is the conservative choice. Anyone who wants space held uses hold, which already exists.

The click branch gets an explicit check that the line has exactly two words. Otherwise it throws "usage: click <button>" before any lookup. The comment there currently says a bare click fails on words[1]. I rewrite that comment so it describes the new behaviour: an unknown name, a bare click and extra words all throw ArgumentException, and Main prints them. The lookup itself, the active-and-has-Button condition and the one frame after the invoke are untouched.

The hold branch becomes a block. It checks for exactly three words, throws "usage: hold <key> <frames>" otherwise, and then calls Frames with the helper's count and Key's result. The bare-number branch keeps int.TryParse as its test, so a leading integer still selects it, including a negative one. Once inside, it requires the line to have one word and passes the word through the count helper. So "-2" reports "bad frame count -2" instead of falling into the key branch, where strict matching would have reported it as "no key -2". A number too large for int fails TryParse and reaches the key branch, where strict matching now reports it as "no key" instead of the runtime's overflow error.

Valid input behaves exactly as before. "space", "d w", "hold d 10", "5", "0", "click Campaign" and "esc" all reach the same Frames calls with the same arguments. Blank lines still return before any check. Nothing about Status, Frames or the scene building changes. Callers that pass Program.Run well-formed lines get what they got before. A caller that relied on trailing words being ignored now gets an exception, which is the point of the change.

A test should pin each rejection. "space 3" and "space,w" should throw with no frame run, which the test can observe as an empty "since last" in the status or an unchanged player position. "hold space -1" and "-1" should throw, while "hold space 0" should still succeed. "5 space", "click", "click Restart now" and "hold space" should each throw their usage message. Positive cases such as "SPACE" in upper case and "esc" should still press the expected key, so the case-insensitive match is covered too.

@@ -64,9 +64,11 @@
             return;
         if (words[0] == "click")
         {
-            // Only an active object that has a Button matches. An unknown name throws
-            // ArgumentException, and a bare click with no name fails on words[1]; Main prints
-            // both.
+            // click takes exactly one name. Only an active object that has a Button matches. An
+            // unknown name throws ArgumentException, and so does a bare click or one followed by
+            // extra words; Main prints all of them.
+            if (words.Length != 2)
+                throw new ArgumentException("usage: click <button>");
             GameObject button = Engine.objects.FirstOrDefault(g => g.name == words[1] && g.activeInHierarchy && g.GetComponent<Button>() != null);
             (button ?? throw new ArgumentException("no button " + words[1])).GetComponent<Button>().onClick.Invoke();
             // One frame lets Engine's end of frame apply what the click asked for, such as a scene
@@ -74,18 +76,41 @@
             Frames(1);
         }
         else if (words[0] == "hold")
-            Frames(int.Parse(words[2]), Key(words[1]));
-        else if (int.TryParse(words[0], out int count))
-            Frames(count);
+        {
+            // hold takes one key and then a count, and nothing more.
+            if (words.Length != 3)
+                throw new ArgumentException("usage: hold <key> <frames>");
+            Frames(Count(words[2]), Key(words[1]));
+        }
+        else if (int.TryParse(words[0], out _))
+        {
+            // A number runs that many frames with no key held, so no word may follow it.
+            if (words.Length != 1)
+                throw new ArgumentException("usage: <frames>");
+            Frames(Count(words[0]));
+        }
         else
             Frames(1, words.Select(Key).ToArray());
     }
 
     /// <summary>
-    /// esc is the only alias. Other words match KeyCode names ignoring case, so "space" gives
-    /// Space, and an unknown word throws.
-    /// </summary>
-    static KeyCode Key(string word) => word == "esc" ? KeyCode.Escape : Enum.Parse<KeyCode>(word, true);
+    /// esc is the only alias. Other words must be a KeyCode name, ignoring case, so "space" gives
+    /// Space. Enum.Parse alone would also take numbers such as "3" and comma lists such as
+    /// "space,w" and turn them into key codes no key sends, so every other word throws.
+    /// </summary>
+    static KeyCode Key(string word)
+    {
+        if (word == "esc")
+            return KeyCode.Escape;
+        string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        return name != null ? Enum.Parse<KeyCode>(name) : throw new ArgumentException("no key " + word);
+    }
+
+    /// <summary>
+    /// A frame count is a whole number from 0 up. A negative count would make Frames run nothing
+    /// without saying so, so it throws like any word that is not a number.
+    /// </summary>
+    static int Count(string word) => int.TryParse(word, out int count) && count >= 0 ? count : throw new ArgumentException("bad frame count " + word);
 
     static void Frames(int count, params KeyCode[] keys)
     {
